The model preview panel is written in dated, hard-to-read idioms. The model kind is handled as bare numbers 1, 2 and 3 in an if/else chain, and only a comment says what they mean. Prefabs and the render texture are loaded through untyped calls and then cast with `as`. Child objects are walked with index loops, one of them running backwards for no stated reason. The panel should say what it means in its own code. The int codes callers pass today, and all visible behaviour, must stay exactly as they are.

Create3DModels decides what to build from the int parameter modelType. It does this with an if/else chain on the literals 1, 2 and 3. The only statement of what those numbers mean is a comment above the chain, which says 1 is an NPC, 2 a player and 3 a pet. Each branch calls a different unit-manager factory and fills a different controller and object field, and all three end by setting modelObj. Anyone who reads or extends the branch has to keep the comment and the literals in sync by hand.

I want the kinds to have names in the code itself. The way to do that without disturbing callers is a nested public enum whose members carry exactly the values that are in use today: Npc = 1, Player = 2, Pet = 3. The method signature keeps its int parameter, and the public modelType field stays an int, so every caller that passes a plain number keeps compiling and gets the same model. Inside the method I cast the int to the enum and switch on it. A caller that wants to be explicit can now write the enum member and cast it, but nothing forces that.

I also considered changing the parameter type to the enum. That would break every existing call site passing an int, and the field next to it is serialized state that might be set elsewhere, so I leave both as int. A set of int constants would name the values too, but an enum groups them as one closed set and lets the switch read as a list of kinds.

The switch keeps the same three bodies. The NPC case still reads the Protonpc row for modelID, creates the monster model and runs HideObj for each entry in hide_model. The present code wraps that loop in a check that hide_model.Count is not zero, which adds nothing, because a foreach over an empty list does not run. I drop that guard and fold its meaning into the comment. If hide_model were ever null, the old check would throw on Count and the new loop throws when it asks for the enumerator, so that case does not change either. The NPC case gets its own braces so protoNpcData is scoped to that section, and every case ends in break.

A code outside 1 to 3 needs care. Today no branch matches, modelObj keeps whatever it held, and the next statement dereferences it. The switch has no default section, so an unknown code again matches nothing and leaves modelObj untouched. For example, modelType 4 on a fresh panel leaves modelObj null in both versions, and both fail at the same line. Adding a default that throws or logs would change behaviour the task says to keep, so I leave it out. The comment above the switch will say that any other code leaves modelObj as it was.

The second idiom is the untyped loading. The seat is created with Object.Instantiate(seat) as GameObject, although seat is already a GameObject. The generic Instantiate overload returns the same type as its argument, so the cast is pointless and I remove it. The camera prefab is fetched with Resources.Load("UI/UILocal/Camera_GetModel") as GameObject and then instantiated with another as-cast inside parentheses before GetComponent<Camera>() is called. With Resources.Load<GameObject> and the generic Instantiate, that becomes a plain chain with no casts.

The render texture gets the same treatment: Resources.Load<RenderTexture> with the same path. The typed load returns null when the asset is missing or of another type, just as the as-cast does now, so the failure cases stay the same. The path strings do not change. The seat still comes from ioo.resourcesManager.AddAssetOnMainThread and its mainAsset, which is the resource manager's own API. I keep its as GameObject, because that property is probably untyped and not mine to change.

Near the end of the method, the code sets the locals tex and modelCameraObj to null just before the final SetActive call. The locals go out of scope there anyway, so these two assignments do nothing and only suggest a resource concern that does not exist. I drop them. The SetActive(true) that follows, and its comment, stay.

The third idiom is the child traversal. setLayer loops from 0 to childCount with GetChild(i) and recurses. A Transform already enumerates its direct children, so foreach (Transform t in obj.transform) says the same thing directly. setLayer only assigns layers and does not change the hierarchy while it walks, so iterating the enumerator is safe. Every descendant is still visited depth-first and gets the "Info" layer.

HideObj walks from childCount - 1 down to 0. A backwards index loop usually means children are removed or reparented during the walk. Here they are only deactivated with SetActive(false), which does not reorder or remove anything, so the backwards order has no purpose. I replace it with a forward foreach over obj.transform and drop the now unused childCount local. The visiting order changes from last-to-first to first-to-last, but whether a child is deactivated depends only on its name, so the final state is identical.

Take an NPC whose model has two siblings named "weapon" and one "weapon" nested under a third child. Today all three matches end up inactive, and the nested one is found by recursion into the third child. With foreach, the same three end up inactive. The existing comment about HideObj still holds: a matching child is deactivated and its subtree is skipped, non-matching children are searched, and the object passed in is never checked itself. It mentions no ordering, so it needs no change.

Other parts of the file stay as they are. The collect-table placement, the camera position, the clear flags and field of view, the shader name and OnDestroy keep their current form. OnDestroy still checks npc, pet and player separately, which is correct because the three fields stay separate.

A test should pin down the mapping first. Calling Create3DModels with 1, 2 and 3 must still produce a monster, player and pet model, with modelObj parented under ModelRoot and placed from the collect row. A code of 4 must fail in the same place it fails today. Loading a hierarchy with repeated and nested names must deactivate the same objects through HideObj. After setLayer, every descendant must be on the "Info" layer.

@@ -16,6 +16,16 @@
 
     [HideInInspector]
     public int modelID;
+    /// <summary>
+    /// Model kinds accepted by Create3DModels; the values are the modelType codes callers pass.
+    /// </summary>
+    public enum ModelKind
+    {
+        Npc    = 1,
+        Player = 2,
+        Pet    = 3,
+    }
+
     [HideInInspector]
     public int modelType;
     [HideInInspector]
@@ -83,7 +93,7 @@
         GameObject seat = ioo.resourcesManager.AddAssetOnMainThread(MODELSEATNAME, AssetType.Monster, AssetExtension.prefab).mainAsset as GameObject;
         if (seat != null)
         {
-            seatObj = Object.Instantiate(seat) as GameObject;
+            seatObj = Object.Instantiate(seat);
 
             seatObj.transform.localPosition = _seatPos;
             seatObj.transform.localScale    = _seatScale;
@@ -93,39 +103,39 @@
         }
         seatObj.transform.parent = RootModelObj.transform;
 
-        // Type 1 creates an NPC, 2 a player and 3 a pet; the model id is passed to the matching
-        // unit-manager factory.
-        if (modelType == 1)
-        {
-            Protonpc protoNpcData = ioo.protoManager.ProtoNpcMgrTable.get(modelID);
-
-            npc = ioo.unitManager.CreateModel_Monster(modelID);
-            npcObj = npc.gameObject;
-
-            // Each name in the NPC's hide_model list deactivates matching child objects through
-            // HideObj.
-            if (protoNpcData.hide_model.Count != 0)
+        // The kind code selects the unit-manager factory that receives the model id. Any other
+        // code matches no case and leaves modelObj as it was.
+        switch ((ModelKind)modelType)
+        {
+            case ModelKind.Npc:
             {
+                Protonpc protoNpcData = ioo.protoManager.ProtoNpcMgrTable.get(modelID);
+
+                npc = ioo.unitManager.CreateModel_Monster(modelID);
+                npcObj = npc.gameObject;
+
+                // Each name in the NPC's hide_model list deactivates matching child objects
+                // through HideObj; an empty list hides nothing.
                 foreach (string temp in protoNpcData.hide_model)
                 {
                     HideObj(npcObj, temp);
                 }
+                modelObj = npcObj;
+                break;
             }
-            modelObj = npcObj;
-        }
-        else if (modelType == 2)
-        {
-            player = ioo.unitManager.CreateModel_Player(modelID);
-            playerObj = player.gameObject;
-
-            modelObj = playerObj;
-        }
-        else if (modelType == 3)
-        {
-            pet = ioo.unitManager.CreateModel_Pet(modelID);
-            petObj = pet.gameObject;
-
-            modelObj = petObj;
+            case ModelKind.Player:
+                player = ioo.unitManager.CreateModel_Player(modelID);
+                playerObj = player.gameObject;
+
+                modelObj = playerObj;
+                break;
+
+            case ModelKind.Pet:
+                pet = ioo.unitManager.CreateModel_Pet(modelID);
+                petObj = pet.gameObject;
+
+                modelObj = petObj;
+                break;
         }
         
         modelObj.transform.parent      = RootModelObj.transform;
@@ -142,8 +152,8 @@
         // the model and the camera are each set to that layer separately.
         setLayer(modelObj);
 
-        GameObject modelCameraObj = Resources.Load("UI/UILocal/Camera_GetModel") as GameObject;
-        _GetModelCamera = (Object.Instantiate(modelCameraObj) as GameObject).GetComponent<Camera>();
+        GameObject modelCameraObj = Resources.Load<GameObject>("UI/UILocal/Camera_GetModel");
+        _GetModelCamera = Object.Instantiate(modelCameraObj).GetComponent<Camera>();
         _GetModelCamera.name = "ModelCamera";
         _GetModelCamera.transform.position    = _cameraPos;
         _GetModelCamera.transform.eulerAngles = _cameraEA;
@@ -157,7 +167,7 @@
 
         // The same RenderTexture asset is both the camera's target and the UITexture's main
         // texture; the premultiplied shader blends its transparent background.
-        RenderTexture tRendertexture = Resources.Load("UI/UILocal/RenderTexture_GetModel") as RenderTexture;
+        RenderTexture tRendertexture = Resources.Load<RenderTexture>("UI/UILocal/RenderTexture_GetModel");
         tex.mainTexture = tRendertexture;
         tex.shader = Shader.Find("Unlit/Premultiplied Colored");
         _GetModelCamera.targetTexture = tRendertexture;
@@ -165,8 +175,6 @@
 
         setLayer(_GetModelCamera.gameObject);
 
-        tex = null;
-        modelCameraObj = null;
         // The panel is shown only after the model and camera are ready.
         this.gameObject.SetActive(true);
     }
@@ -179,9 +187,8 @@
     {            
         // Sets the layer depth-first on the object and every descendant.
         obj.layer = LayerMask.NameToLayer("Info");
-        for (int i = 0; i < obj.transform.childCount; i++)
-        {
-            Transform t = obj.transform.GetChild(i);
+        foreach (Transform t in obj.transform)
+        {
             setLayer(t.gameObject);
         }
     }
@@ -225,12 +232,11 @@
     /// <param name="FindName">想要隐藏的子物体名称</param>
     public void HideObj(GameObject obj, string FindName)
     {
-        int childCount = obj.transform.childCount;
         // A child whose name matches is deactivated and its subtree is not searched; non-matching
         // children are searched recursively. The object passed in is never checked itself.
-        for (int i = childCount - 1; i >= 0; i--)
-        {
-            GameObject tempObj = obj.transform.GetChild(i).gameObject;
+        foreach (Transform child in obj.transform)
+        {
+            GameObject tempObj = child.gameObject;
             if (tempObj.name == FindName)
             {
                 tempObj.SetActive(false);
